The start tests promise more than they check. The customer flag is said to win, but it is only tried after the monitor flag, so a start that simply obeys the last flag would pass. The short monitor flag is never checked on its own in that test, and the lone customer flag is tried when the mode is already customer. Nothing checks that a workspace file given at the start beats a remembered one. Please close these gaps, keep every present check, and have the tests leave the run mode as they found it.

The flag test makes three calls to Program.SelectMode in a row and reads AppStatus.VFP_MODE after each. That mode is static state, so each call starts from whatever the previous one left. The first call, with "-MONITOR", expects Monitor. The second, with "-m" and "-Cust", expects Customer. The third, with "-customer" alone, expects Customer again, which is already the mode when it runs.

That makes two of the three checks weaker than the test name. If "-customer" were ignored and the mode left untouched, the third check would still read Customer from the second call. And in the second call Customer is the answer whether "-m" is understood or not, so this test says nothing about the short monitor flag. Setting the mode to AE before a call fixes the starting point, since AE is neither of the expected results.

The claim that the customer flag wins has a sharper hole. With the arguments "-m", "-Cust" there are two rules that give Customer: customer always beats monitor, or the last flag on the line decides. The present lines accept both. With "-Cust", "-m" the rules part: the first gives Customer, the second gives Monitor. So the reversed order has to be a case of its own, and I want it for the long spellings too, as "-customer -MONITOR" next to "-MONITOR -customer".

Those cases differ only in their arguments, so a theory suits them better than five more blocks in one fact. A failure then names the line of flags that broke, and the other cases still run. I pass the flags as one string and split it at the spaces, which keeps each InlineData readable as a command line and avoids handing arrays through attributes. Theory and InlineData come from xunit, which is already imported. The lone "-customer" stays as a case, though a start with no flag probably ends in Customer on a test machine as well, so the pairs with "-MONITOR" are what really prove that the long spelling is recognised.

The monitor side stays a fact with two calls, "-MONITOR" and "-m", each preceded by the reset to AE. Without the second reset, "-m" would begin from the Monitor left by the first call and prove nothing, which is the same mistake I am correcting. The old name covers both flags, so I split it: one name for monitor in any case, one for customer winning in any place.

For the workspace file, the present test writes bench.aewr and passes it together with "-M". It never puts a different path in Settings.Default.LastUsedWorkspaceFile first, so it does not show which of the two is chosen when both exist. The new case writes two workspaces, Remembered at 127.0.0.8 and Bench at 127.0.0.9, stores the first in the setting and passes the second as the argument. A start that preferred the setting would load Remembered, and the check on the single device's name would fail; the wanted result is Bench.

Two tests now need the same XML with a different device name and address, so I move the text into a small helper that returns the path. The document keeps its structure, and for Bench its content is the same as today. The file is named after the device, so it becomes Bench.aewr in the temporary folder instead of bench.aewr; the test passes on the path the helper returns, so the capital letter does not matter to it. The existing checks on name, address and the emptied setting stay as they are.

Cleanup needs one addition. Dispose puts the documents directory back and empties the remembered workspace, but it leaves the run mode at whatever the last test chose. Other tests in the process can read that static value, and now that more cases assign AE themselves I do not want any of it to leak. Since xunit builds a new instance for each case, a field initialised from AppStatus.VFP_MODE captures the value before the test body, and Dispose writes it back. The emptied setting in Dispose also covers the new case, which puts a path there.

What still has to be checked is that SelectMode really behaves this way for the reversed flags and for the remembered file. The present test names promise the first, and the second follows from calling the argument the workspace that is loaded. If either case fails, that is a finding about the start itself, and the expectation should not be relaxed to hide it.

@@ -15,6 +15,7 @@
     public class StartTests : IDisposable
     {
         private readonly string documents = AppConstants.DOCUMENTS_DIRECTORY;
+        private readonly VFPMode mode = AppStatus.VFP_MODE;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "vfp-start-" + Guid.NewGuid().ToString("N")) + "/";
 
         public StartTests()
@@ -26,20 +27,43 @@
         public void Dispose()
         {
             AppConstants.DOCUMENTS_DIRECTORY = documents;
+            AppStatus.VFP_MODE = mode;
             Settings.Default.LastUsedWorkspaceFile = "";
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Writes a workspace file with one Ethernet device and returns its path.</summary>
+        private string WriteWorkspace(string device, string address)
+        {
+            string file = folder + device + ".aewr";
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><Workspace><Workspace_Ver>3.0</Workspace_Ver><Devices>"
+                + "<" + device + "><Communication><Mode>Ethernet</Mode><Ethernet><IPAddress>" + address + "</IPAddress></Ethernet></Communication></" + device + ">"
+                + "</Devices></Workspace>");
+            return file;
+        }
+
         [Fact]
-        public void FlagsChooseTheModeInAnyCaseAndCustomerWins()
+        public void MonitorFlagChoosesTheModeInAnyCase()
         {
+            AppStatus.VFP_MODE = VFPMode.AE;
             Program.SelectMode(new[] { "-MONITOR" });
             Assert.Equal(VFPMode.Monitor, AppStatus.VFP_MODE);
 
-            Program.SelectMode(new[] { "-m", "-Cust" });
-            Assert.Equal(VFPMode.Customer, AppStatus.VFP_MODE);
+            AppStatus.VFP_MODE = VFPMode.AE;
+            Program.SelectMode(new[] { "-m" });
+            Assert.Equal(VFPMode.Monitor, AppStatus.VFP_MODE);
+        }
 
-            Program.SelectMode(new[] { "-customer" });
+        [Theory]
+        [InlineData("-customer")]
+        [InlineData("-m -Cust")]
+        [InlineData("-Cust -m")]
+        [InlineData("-MONITOR -customer")]
+        [InlineData("-customer -MONITOR")]
+        public void CustomerFlagWinsInAnyPlace(string flags)
+        {
+            AppStatus.VFP_MODE = VFPMode.AE;
+            Program.SelectMode(flags.Split(' '));
             Assert.Equal(VFPMode.Customer, AppStatus.VFP_MODE);
         }
 
@@ -56,10 +80,7 @@
         [Fact]
         public void WorkspaceFileArgumentIsTheWorkspaceLoaded()
         {
-            string file = folder + "bench.aewr";
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><Workspace><Workspace_Ver>3.0</Workspace_Ver><Devices>"
-                + "<Bench><Communication><Mode>Ethernet</Mode><Ethernet><IPAddress>127.0.0.9</IPAddress></Ethernet></Communication></Bench>"
-                + "</Devices></Workspace>");
+            string file = WriteWorkspace("Bench", "127.0.0.9");
 
             Program.SelectMode(new[] { "-M", file });
             WorkspaceManager2 workspace = new WorkspaceManager2();
@@ -71,5 +92,18 @@
             // The argument counts for one start only.
             Assert.Equal("", Settings.Default.LastUsedWorkspaceFile);
         }
+
+        [Fact]
+        public void WorkspaceFileArgumentWinsOverTheRememberedWorkspace()
+        {
+            Settings.Default.LastUsedWorkspaceFile = WriteWorkspace("Remembered", "127.0.0.8");
+            string file = WriteWorkspace("Bench", "127.0.0.9");
+
+            Program.SelectMode(new[] { "-M", file });
+            WorkspaceManager2 workspace = new WorkspaceManager2();
+            workspace.LoadWorkspaceFile();
+
+            Assert.Equal("Bench", Assert.Single(workspace.DeviceCollection).Name);
+        }
     }
 }
